A permission carries both an assigned scope and the scopes it may be given, but the allowed scopes are only a bare integer and nothing relates the two. Each caller has to do its own bit arithmetic to notice an assignment that goes too far. Let callers read and set the allowed scopes in typed form, ask whether a given scope or the assigned one is permitted, see which part is not, and cut an assignment down on request. Unrecognised scope bits must count as not allowed unless the mask holds them. Existing members, assignment behaviour and serialized data stay as they are.

Scope is a nullable integer and has a typed companion, ScopeType. AllowedScopes sits close by as a plain auto-property with no typed companion and no member that compares it with Scope. The class therefore holds both halves of a rule, what is assigned and what may be assigned, without being able to say whether the rule is met. Whoever needs the answer has to cast, mask and decide about null alone.

The first thing to settle is what AllowedScopes means. ToString renders ScopeType through EnumHelper.FlagsToString, and RoleDataManager combines scope values with a bitwise or before reducing them with GetHighestScope, so ScopeTypes is used as flags. A plural integer next to it is most probably a mask of the same flags. I take it as that and say so in the comments, because the stored values themselves still have to be checked against this reading.

The tempting route is to build the check on ScopeType, since it is already typed. That would be wrong in the very case that matters. The comment in its getter says that a null Scope and a value TryParseToEnum rejects both come out as No. An assignment with an unrecognised bit would then look like no scope at all and pass every check. The comparison has to use the raw Scope value, and the getter's comment should point to the member that does.

The same reasoning decides how the typed view of AllowedScopes is read. Going through EnumHelper with No as the fallback could turn a mask with one unfamiliar bit into one that permits nothing. A direct cast keeps every bit, and its setter writes the integer back, so AllowedScopes remains the single stored value. This departs from the habit the header comment describes, where typed views go through EnumHelper, so the header needs a sentence explaining the exception.

The core is one small private helper, GetDisallowedBits, which takes a raw scope and returns the bits that AllowedScopes lacks. AllowedScopeTypes is the typed view, DisallowedScopeTypes reports the excess of the current assignment, IsAssignedScopeAllowed gives the yes or no for it, and IsScopeAllowed answers for a candidate scope before it is assigned. With one helper beneath them, these answers cannot drift apart.

Take AllowedScopes as 3 and Scope as 6. At present the object only hands back those two integers and leaves the comparison to the caller. With the new members, 6 masked by the complement of 3 leaves 4, so IsAssignedScopeAllowed is false and DisallowedScopeTypes holds the value 4. That holds whether or not ScopeTypes has a name for 4, since the calculation never asks EnumHelper. If the mask is 7 instead, nothing is left over and the assignment is allowed.

A null Scope means nothing is assigned, and an absent assignment cannot exceed anything, so IsAssignedScopeAllowed is true and DisallowedScopeTypes is No. ScopeTypes.No itself is treated the same way in the helper, explicitly and by name. I expect it to be zero, in which case the mask gives the same answer anyway, but the check should not rest on that numeric value.

An AllowedScopes of zero needs a decision. Read literally, an empty mask permits nothing but No, so with Scope at 1 the excess is 1 and the check fails. Zero could instead have been used as shorthand for no restriction, but nothing in the class suggests it, and guessing the permissive meaning would hide real excesses. I keep the literal reading and state it in the comment on the view. Whoever first relies on the check should confirm that stored permissions fill the mask in.

The last piece is RestrictToAllowedScopes, for a caller that wants to bring an assignment back within bounds. It keeps only the bits that are in both values and reports whether it had to change anything. With 6 and 3, Scope becomes 2 and the result is true; a second call returns false. With 4 and 3 no bit survives and Scope becomes No. It leaves a null Scope null, because turning nothing assigned into a value would matter to RoleDataManager, which tests Scope.HasValue.

I considered having it pick the nearest lower allowed scope instead of dropping to No. GetHighestScope hints that scopes are ordered, but that order is not something this class defines, and substituting a scope nobody assigned amounts to a policy decision. Dropping bits can only reduce what is assigned, so it is the safer behaviour, and the comment says plainly that no replacement is chosen.

I also do not want the limit enforced whenever Scope is set. Scope and AllowedScopes are independent data members, and during deserialization or in an object initializer Scope may well be set while AllowedScopes is still zero. Enforcing there would wipe valid assignments depending on order. Existing callers also assign scopes freely and should go on getting what they get now. Checking and restricting stay explicit calls, and the comment on Scope says so.

None of the new members is marked as a data member and none adds a field. The data contract opts in by attribute, so what is sent stays the same, and ToString keeps its format. One existing quirk touches the new check: the comment in Clone notes that an unparsable Scope becomes No in the copy. Such a copy passes IsAssignedScopeAllowed even when its source does not. I leave cloning alone, since changing what a copy holds is a separate matter, but extend that comment so nobody checks the copy and trusts the answer for the source.

Tests should pin the pairs above: 6 against 3 and against 7, 1 against an empty mask, and null and No against any mask. They should include a high bit that ScopeTypes does not define, once outside the mask and once inside it, so that a later switch to parsed values fails. For restricting, they should assert the returned flag, the resulting Scope and that null stays null. A round trip through AllowedScopeTypes should leave AllowedScopes at the same integer.

@@ -2,7 +2,9 @@
  * Holds one permission definition whose stored state is raw integers, with typed enum views
  * computed from them on each read through EnumHelper. Setters of the enum views write back the
  * integer, so the integer is the single stored value. PermissionName and ToString give a display
- * form, and Clone copies every member, cloning each dependency in turn.
+ * form, and Clone copies every member, cloning each dependency in turn. AllowedScopes is a bit
+ * mask of ScopeTypes; its typed view and the checks of Scope against it are the exception to the
+ * use of EnumHelper: they work on the raw bits, so that an unrecognised bit is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
 			set { SectionID = (int)value; }
 		}
 		
+		/// <summary>
+		/// Raw scope bits as assigned, or null when nothing is assigned. Setting it does not check
+		/// AllowedScopes; use IsAssignedScopeAllowed or RestrictToAllowedScopes for that.
+		/// </summary>
 		[DataMember()]
 		public int? Scope { get; set; }
 		public ScopeTypes ScopeType
@@ -59,7 +65,8 @@
 			get
 			{
 				// A null Scope and a value TryParseToEnum rejects both yield No, so ScopeType
-				// cannot tell them apart.
+				// cannot tell them apart. DisallowedScopeTypes reads the raw value and still
+				// reports the bits of a rejected one.
 				if (!Scope.HasValue)
 					return ScopeTypes.No;
 
@@ -74,12 +81,40 @@
 
 		[DataMember()]
 		public int AllowedScopes { get; set; }
+		/// <summary>
+		/// Typed view of AllowedScopes, cast directly so that unrecognised bits are kept. An empty
+		/// mask allows nothing but No.
+		/// </summary>
+		public ScopeTypes AllowedScopeTypes
+		{
+			get { return (ScopeTypes)AllowedScopes; }
+			set { AllowedScopes = (int)value; }
+		}
+		/// <summary>
+		/// The part of Scope that AllowedScopes does not contain, including bits ScopeTypes does
+		/// not define; No when Scope is null or fully allowed.
+		/// </summary>
+		public ScopeTypes DisallowedScopeTypes
+		{
+			get
+			{
+				int disallowedBits = Scope.HasValue ? GetDisallowedBits(Scope.Value) : 0;
+				return disallowedBits == 0 ? ScopeTypes.No : (ScopeTypes)disallowedBits;
+			}
+		}
 		[DataMember()]
 		public int Order { get; set; }
 		[DataMember()]
 		public List<PermissionDependency> Dependencies { get; set; }
 		[DataMember()]
 		public bool Visible { get; set; }
+		/// <summary>
+		/// True when Scope is null or lies completely within AllowedScopes.
+		/// </summary>
+		public bool IsAssignedScopeAllowed
+		{
+			get { return !Scope.HasValue || GetDisallowedBits(Scope.Value) == 0; }
+		}
 		public string PermissionName
 		{
 			get
@@ -90,6 +125,38 @@
 				return Permission.ToString();
 			}
 			set { permissionName = value; }
+		}
+
+		/// <summary>
+		/// Tells whether every flag of the given scope is in AllowedScopes. No is always allowed.
+		/// </summary>
+		public bool IsScopeAllowed(ScopeTypes scopeType)
+		{
+			return GetDisallowedBits((int)scopeType) == 0;
+		}
+
+		/// <summary>
+		/// Drops the bits of Scope that AllowedScopes does not contain and returns true if there
+		/// were any. When no bit remains Scope becomes No; no other scope is chosen in its place.
+		/// A null Scope stays null.
+		/// </summary>
+		public bool RestrictToAllowedScopes()
+		{
+			if (IsAssignedScopeAllowed)
+				return false;
+
+			int allowedBits = Scope.Value & AllowedScopes;
+			Scope = allowedBits == 0 ? (int)ScopeTypes.No : allowedBits;
+			return true;
+		}
+
+		private int GetDisallowedBits(int scope)
+		{
+			// No stands for the absence of a scope, so no mask can exclude it.
+			if (scope == (int)ScopeTypes.No)
+				return 0;
+
+			return scope & ~AllowedScopes;
 		}
 
 		public override string ToString()
@@ -106,7 +173,8 @@
 		{
 			// Initializer order matters: Permission and then PermissionID both set the ID, and
 			// ScopeType overwrites Scope with the parsed value, so an unparsable Scope becomes No
-			// in the clone.
+			// in the clone. IsAssignedScopeAllowed is then true for the clone, whatever it is for
+			// the source.
 			PermissionInfo clone = new PermissionInfo()
 			{
 				AllowedScopes = this.AllowedScopes,
